Copies handed out by the grand map 2D sprite cache are created with no parent, and when they come back they are only hidden. They stay under whatever node the borrower attached them to, so idle sprites end up scattered through the hierarchy, and one left under a map node is destroyed along with that node. Let whoever creates the cache optionally name a transform where idle copies are kept: new copies start there and returned ones go back there, with their local position, rotation and scale untouched. Creating the cache with just the two counts must behave as it does today.

The cache makes a copy with a bare GameObject.Instantiate(_template), which gives it no parent. On reset it calls setGameObjEnable(_item, false) and does nothing else. The copy's place in the hierarchy is therefore decided entirely by the last borrower, and the pool never takes it back.

That matters because Unity destroys children with their parent. Say a borrower attaches a sprite to a node called CityLayer and then returns it. Under the present lines the sprite is switched off but its parent is still CityLayer. If that layer is later torn down, the idle sprite goes with it and the pool is probably left holding a dead reference. Even when nothing is destroyed, idle sprites sit among live map content and make the hierarchy hard to read.

I want the owner to supply the resting place, because the owner knows which scene and which lifetime suit it. The cache could create its own holder object, but then it would also have to decide when to destroy that holder and which scene it belongs to, and nothing here gives it a basis for either. So the transform comes in through a constructor and the cache never destroys it. I know that the sprite cache manager builds this cache with the same sprite count for both arguments. That two-argument constructor stays and chains to the new one with null. Registration with SLGGameResModule sits only in the longer constructor, so it still happens exactly once whichever is used.

I prefer a second constructor to a default value on the existing one. The two-integer signature then remains a real member, which is safer if anything reaches it by reflection or from script. I also keep the transform fixed after construction. Changing it later would raise the question of what happens to copies already resting under the old one, and this class has no list of them to walk.

The field is assigned after the base constructor has run. The template is not passed to that constructor, so it probably creates no copies that early. If it did, the field would still be null and the copy would be made by the same plain call as today, to be moved on its first reset. The assignment comes before the registration call, so the module never receives a cache whose resting place is still unset.

Local values need care when a copy moves. SetParent keeps world placement by default, rewriting local scale to compensate. Take a sprite with local scale 1 under a map node scaled to 2, returned to a resting place of scale 1. The default would leave it with local scale 2, and attaching it to the map node again by local values would show it at 4. Passing false keeps the local scale at 1 on every trip. I pass false when instantiating as well, so a new copy takes the template's local values unchanged. With no resting place the reset leaves both parent and scale alone, exactly as now.

Order matters in the reset. The item is switched off first and moved second, so a visible sprite never appears for an instant at an odd spot under its new parent. If the borrower never moved the copy, its parent is already right and the move is skipped. If the supplied transform has itself been destroyed, Unity's null comparison reports it as null: creation falls back to the plain call and reset only hides. Copies resting under it at that moment die with it, so the owner should keep it alive as long as the cache, and the constructor comment says so.

One consequence deserves a comment. Init switches the template on, and the present text says copies therefore start visible. Under an inactive resting place a new copy is switched on itself but does not show until it is moved to an active parent. That may be exactly what an owner wants, but the old wording would no longer hold in that case, so I reword it and mention it beside the constructor too.

A test should pin down both modes. With two arguments, a new copy has no parent, and a returned one is inactive and still under the borrower's node. With a resting place, a new copy is its child, and a returned one is inactive, back under it, and has the same localPosition, localRotation and localScale as before the return. A third case destroys the resting place and checks that creating and resetting copies still works without an exception.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObject copies of a template for the grand map 2D sprites, with the minimum and maximum
  * counts passed to the base cache. Items are made with GameObject.Instantiate and hidden when
- * reset for reuse. Discarded items go to ALCommon.releaseGameObj. On init the template is switched
- * on. The cache registers with SLGGameResModule, which can clear it through the interface's
- * discard.
+ * reset for reuse. If an idle root is given, copies are created under it and moved back to it on
+ * reset; without one they stay where their user put them. The idle root belongs to the caller and
+ * is never destroyed here. Discarded items go to ALCommon.releaseGameObj. On init the template is
+ * switched on. The cache registers with SLGGameResModule, which can clear it through the
+ * interface's discard.
  */
 using UnityEngine;
 using AL.EntitasAdpt;
@@ -16,9 +18,23 @@
     public class GrandMap2DSpriteCache : _AALCacheController<GameObject, GameObject>, SLGResCacheInterface
     {
         //----------
+        // Parent of the idle copies. Null leaves every copy where its user put it.
+        private readonly Transform _m_tIdleRoot;
+
+        //----------
         public GrandMap2DSpriteCache(int _minCount, int _maxCount)
+            : this(_minCount, _maxCount, null)
+        {
+        }
+
+        //----------
+        // _idleRoot should live as long as the cache, since idle copies are destroyed with it.
+        // If it is inactive, a copy only shows once its user moves it to an active parent.
+        public GrandMap2DSpriteCache(int _minCount, int _maxCount, Transform _idleRoot)
             : base(_minCount, _maxCount)
         {
+            _m_tIdleRoot = _idleRoot;
+
             // Registers at construction so the module can discard this cache along with the
             // others.
             SLGGameResModule.instance.AddResCache(this);
@@ -40,7 +56,11 @@
             // A missing template yields no item instead of an Instantiate call.
             if (_template == null)
                 return null;
-            return GameObject.Instantiate(_template);
+            // Also taken when the idle root has been destroyed in the meantime.
+            if (null == _m_tIdleRoot)
+                return GameObject.Instantiate(_template);
+            // The copy keeps the template's local values under the idle root.
+            return GameObject.Instantiate(_template, _m_tIdleRoot, false);
         }
 
         //----------
@@ -58,7 +78,8 @@
         {
             if (null == _template || null == _template.transform)
                 return;
-            // The template is switched on, so copies made from it start visible.
+            // The template is switched on, so copies made from it start switched on too. They are
+            // visible at once unless they are created under an inactive idle root.
             ALUGUICommon.setGameObjEnable(_template, true);
         }
 
@@ -69,6 +90,20 @@
                 return;
             // Pooled items are hidden while they wait to be reused.
             ALUGUICommon.setGameObjEnable(_item, false);
+            // Moved only after hiding, so the item is never seen under the idle root.
+            _moveToIdleRoot(_item);
+        }
+
+        //------------------------------
+        private void _moveToIdleRoot(GameObject _item)
+        {
+            if (null == _m_tIdleRoot)
+                return;
+            // The user may have left the item where it was created.
+            if (_item.transform.parent == _m_tIdleRoot)
+                return;
+            // Local values are kept, so scale does not drift as the item changes parents.
+            _item.transform.SetParent(_m_tIdleRoot, false);
         }
 
         void SLGResCacheInterface.discard()
